Sample missions use different item rules when accepting a sample and when counting it. A Generic mission that names an item and a customer group never accepts that item, so it can never be finished. A requirement with no group accepts any item at all, so a sample given to the wrong customer can be logged and then count towards another requirement that does name a group. Accepting and counting should agree on which items match. No group should mean any customer, not any item, still with no quality check. A requirement item that doesn't suit the mission type should simply match nothing.

A sample goes through two decisions. MeetsCondition decides whether it is logged at all, and RequirementsMet later walks the log and decides which entries count towards each requirement. Both ask whether an item is the kind a requirement wants, but each answers with its own code. The two answers have drifted apart, and players would feel the difference as missions that stall or that advance for the wrong reason.

The first disagreement concerns Generic. RequirementsMet has a Generic case that counts entries whose Item equals the requirement's Item, so the counting side clearly expects such missions to exist. IsItemCompatable, however, handles a named item only when type != Type.Generic, and its category branch needs the requirement's Item to be null. A Generic requirement with a named item therefore fails both conditions. If it also has an npcGroup, acceptance depends on that call, and the counting case never sees a sample accepted through that requirement.

Take a Generic requirement for item X, quantity 2, group G. Today, handing X to a customer in G makes IsItemCompatable return false, nothing is logged, and progress stays at 0 / 2, which is 0, however often the player repeats it. With the shared rule, X equals the named item, so the sample is accepted. One sample gives 0.5 and a second gives 1.

The second disagreement concerns a missing npcGroup. The condition in MeetsCondition starts with req.npcGroup == null and stops there when it is true, so neither the customer nor the item is looked at. With a single requirement this mostly just fills the log with entries that never count. With several requirements it does real harm, because the log is shared and RequirementsMet does not know why an entry was let in.

Suppose a SpecificJoint mission wants one joint A from anyone and one joint B for group G. The player gives B to a customer of group H. Today the first requirement has no group, so B is logged. The count for the second requirement then finds B and sets its progress to 1 / 1, although nobody in G received anything. Under the new condition the first requirement rejects B because it is not A, the second rejects the customer, and nothing is logged, so the second requirement stays at 0.

I want one place that answers whether an item is what a requirement asks for, and I want both decisions to go through it. That is MatchesSample. It compares the category when the requirement names no item, compares items directly for Generic, and otherwise goes on to the joint rules that IsItemCompatable already uses. RequirementsMet then shrinks to a single loop that counts matching entries, and the four copies of that loop inside the switch go away, along with the category copy below them.

The smaller alternative is to drop the type != Type.Generic test and add a Generic case to the acceptance side. That would unblock the grouped Generic mission, but it would leave two sets of rules to keep in step, and this problem comes from exactly that. Having the counting loop call IsItemCompatable directly also looks tempting, but that method compares quality as well, and log entries are written with only an item and a quantity. Counting should not depend on a quality the log was never given.

Quality therefore stays in IsItemCompatable, on top of the shared match. For a category requirement it remains strictly above: a required 2 accepts 3 and not 2. A named item passes once it matches, at any quality, which the final return states directly. The category comparison moves into the match, so what remains in that branch is only the quality test.

For a requirement without a group I call MatchesSample rather than IsItemCompatable on purpose. Today such a requirement ignores quality entirely. Switching it to the strict comparison would mean that a category requirement left at quality 0 stops taking samples of quality 0. That could stall existing mission assets, so it is a balance decision and not part of making the two sides agree. The comment at the condition says which path checks quality, since the difference is easy to miss.

There is a side effect for badly configured assets. In the present JointType loop the requirement's item is cast to JointItem and jointBase is read straight from the result, so a requirement item that is not a joint throws as soon as a joint is in the log. In the WeedType loop a requirement item that is not a strain becomes null, and a joint without a strain would then count. Under the shared rule neither matches anything, and the summary on MatchesSample records that. For correctly configured requirements the comparisons are the same ones the loops make today.

I leave the log itself alone. Entries are probably part of saved progress, so I do not want to store a customer or a requirement index next to them. This leaves one limit: if two requirements want the same item for different groups, a sample accepted for one still counts for both, as it does today. Solving that needs attribution in the stored data, which is a separate decision. Stray entries already logged are harmless to the same extent as now, since counting still filters by item.

The scratch list called items has no purpose once matches are counted directly, and neither does the need to clear it between requirements. Declaring count inside the loop gives each requirement a fresh zero. I keep it a float so the division that sets progress still yields fractions. With the list gone, its NonSerialized attribute goes too, and the System import that served it can be dropped. The header comment should also name the shared rule.

IsItemCompatable is an override, so other mission code probably calls it through the base type, perhaps to mark which items suit a mission. Those callers will now get true for the named item of a Generic mission, which is the correct answer, but it is worth checking that none of them relies on false. The progression tests build a SpecificJoint mission whose requirement names a joint, a quantity of 1 and a group. That path still checks the group first and then the exact joint, so it should behave as before.

Tests should pin down both examples: the grouped Generic requirement moving from 0 to 0.5 to 1, and joint B given to group H leaving the log empty while A remains outstanding. I would add a no-group category requirement that accepts a sample at equal quality but refuses one from another category, and a grouped one that refuses equal quality. A JointType requirement naming something that is not a joint should report progress 0 with a joint in the log, without throwing.

@@ -2,10 +2,10 @@
  * Mission that advances when samples handed to customers match its requirements. While active it
  * listens for OnSampleSuccess, and OnSample filters by shop when shopSpecific is set.
  * MeetsCondition logs each accepted sample as a one-unit entry in itemData.items, and
- * RequirementsMet later counts those entries per requirement to set progress. The type field
- * selects the match rule: exact item, joint base, strain, or specific joint.
+ * RequirementsMet later counts those entries per requirement to set progress. Both go through
+ * MatchesSample, where the type field selects the rule: exact item, joint base, strain, or
+ * specific joint. A requirement without an item is matched on its category.
  */
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Opsive.Shared.Events;
@@ -30,7 +30,8 @@
 	    }
 
 		
-		[NonSerialized] List<InventoryItem> items = new List<InventoryItem>();
+		// Selects how a requirement's named item is compared with a sample. Requirements that name
+		// no item go by category, whatever the type.
 		public Type type;
 		
 
@@ -62,11 +63,15 @@
 			for(int i = 0; i < requirements.Count; i++)
 			{
 				req = requirements[i];
-				// A requirement with no npcGroup accepts the sample without checking the item.
-				// Otherwise the customer's group must match and the item must pass
-				// IsItemCompatable. The sample is recorded at most once, for the first requirement
-				// that accepts it.
-				if(req.npcGroup == null || (customer.npcData.group == req.npcGroup && IsItemCompatable(req, inventoryItem)))
+				// A requirement with no npcGroup takes samples given to any customer, at any
+				// quality, but the item must still match. Otherwise the customer's group must match
+				// and the item must pass IsItemCompatable, which also checks quality. The sample is
+				// recorded at most once, for the first requirement that accepts it.
+				bool accepted = req.npcGroup == null
+					? MatchesSample(req, inventoryItem)
+					: customer.npcData.group == req.npcGroup && IsItemCompatable(req, inventoryItem);
+
+				if(accepted)
 				{
 					// Each sample is stored with quantity 1, so the entry count in RequirementsMet
 					// equals the number of samples given.
@@ -83,8 +88,11 @@
 
 		public override bool IsItemCompatable(MissionRequirement req, InventoryItem inventoryItem)
 		{
-			//If there is no specified item then check category
-			if(req.inventoryItem.Item == null && (req.category == inventoryItem.Item.category || req.category == inventoryItem.Item.parentCategory))
+			if(!MatchesSample(req, inventoryItem))
+				return false;
+
+			//If there is no specified item then check quality
+			if(req.inventoryItem.Item == null)
 			{
 				// Quality must be strictly above the requirement's: a required quality of 2
 				// accepts 3 but not 2.
@@ -95,8 +103,27 @@
 				}
 			}
 
-			//check joints if we have a specific item
-			if(req.inventoryItem.Item != null && inventoryItem.Item != null && type != Type.Generic)
+			// A named item that matches is accepted at any quality.
+			return req.inventoryItem.Item != null;
+		}
+
+		/// <summary>
+		/// The one rule for whether an item is what a requirement asks for, used both to accept a
+		/// sample and to count logged ones. It looks at neither customer nor quality. JointType
+		/// needs a requirement item that is a joint and WeedType one that is a strain; any other
+		/// requirement item matches nothing for those types.
+		/// </summary>
+		bool MatchesSample(MissionRequirement req, InventoryItem inventoryItem)
+		{
+			//If there is no specified item then check category or parent category
+			if(req.inventoryItem.Item == null)
+				return req.category == inventoryItem.Item.category || req.category == inventoryItem.Item.parentCategory;
+
+			if(type == Type.Generic)
+				return inventoryItem.Item == req.inventoryItem.Item;
+
+			//every other type only takes joints
+			if(inventoryItem.Item != null)
 			{
 				JointItem joint = inventoryItem.Item as JointItem;
 				if(joint)
@@ -139,79 +166,14 @@
 			{
 				req = requirements[i];
 
-				// This scratch list is shared across requirements, so it must be cleared for each
-				// one or counts would carry over.
-				items.Clear();
-
-				//check specific item
-				if(req.inventoryItem.Item != null)
-				{
-					StrainItem strain;
-					switch(type)
-					{
-						case Type.JointType:
-							for(int j = 0; j < inv.Count; j++)
-							{
-								
-								JointItem item = inv[j].Item as JointItem;
-								if(item != null && item.jointBase == (req.inventoryItem.Item as JointItem).jointBase)
-								{
-									items.Add(inv[j]);
-								}
-							}
-						break;
-						
-						case Type.WeedType:
-							strain = req.inventoryItem.Item as StrainItem;
-							for(int j = 0; j < inv.Count; j++)
-							{
-								
-								JointItem item = inv[j].Item as JointItem;
-								if(item != null && item.strain == strain)
-								{
-									items.Add(inv[j]);
-								}
-							}
-						break;
-						
-						case Type.Generic:
-							for(int j = 0; j < inv.Count; j++)
-							{
-								if(inv[j].Item == req.inventoryItem.Item)
-								{
-									items.Add(inv[j]);
-								}
-							}
-						break;
-
-						case Type.SpecificJoint:
-							for(int j = 0; j < inv.Count; j++)
-							{
-								if(inv[j].Item as JointItem == req.inventoryItem.Item)
-								{
-									items.Add(inv[j]);
-								}
-							}
-						break;
-					}
-					
-				}
-
-				else
-				{
-					//check category
-					for(int j = 0; j < inv.Count; j++)
-					{
-						// When the requirement names no item, an entry counts if its category or
-						// parent category equals the requirement's category.
-						if(req.category == inv[j].Item.category || req.category == inv[j].Item.parentCategory)
-						{
-							items.Add(inv[j]);
-						}
-					}
-				}
-
-				float count = (float)items.Count;
+				// Entries are logged with only an item and a quantity, so they are matched on the
+				// item alone. Customer and quality are settled when the sample is accepted.
+				float count = 0;
+				for(int j = 0; j < inv.Count; j++)
+				{
+					if(MatchesSample(req, inv[j]))
+						count++;
+				}
 
 				req.progress =  count / req.inventoryItem.Quantity;
 				if(req.progress < 1)
